The two story briefings in the main menu (the officer's thank-you in message and the map briefing in message2) can never be seen. The level 1 and level 2 buttons load their scenes straight away, and nothing in the menu opens the story panels or starts the typing. The two panels are also near-identical copies that have already drifted apart: skipping the second one fills in the first message. Picking level 1 or level 2 should first show that level's briefing typed out. Both briefings should behave identically. Skipping should reveal the whole message instead of jumping straight into the level.

Right now the menu has two story panels, selected by showtext and showtext2. Each draws generalOfficerScreen and shows the typed text through the shared label. Each has a proceed button that blinks once count equals the message length, a skip path while typing is still running, and a back button. The typing itself comes from TypeText and TypeText2. Those are two copies of the same loop: they append one character every letterPause seconds and increment count. In the level window, though, the level 1 button calls Load, sets "ads" to 4 and loads scene1 directly. The level 2 button does the same for scene2. Nothing in the menu sets showtext or showtext2 to true or starts either coroutine, so the briefings are unreachable as the menu is wired today.

The duplication has already produced a real defect. In the showtext2 skip branch, the text is set to message rather than message2, so the second panel would flash the first briefing's words. That goes unnoticed only because the panel is never opened. The Escape handler in Update repeats the same reset twice, once per flag, and neither copy resets timer or blinkButton. As a result, a panel that is left halfway through a blink cycle would start the next visit with a stale timer.

The skip path is also odd. It stops the coroutine and assigns the full message to text, then calls Load and Application.LoadLevel in the same click. The assignment is therefore never visible. A player who taps proceed during typing loses the briefing entirely. Once the briefings are actually reachable, that matters.

I want one panel body that serves both briefings. In OnGUI the condition becomes showtext || showtext2. Two locals at the top of the block then pick the message and the scene: message and "scene1" when showtext is set, message2 and "scene2" otherwise. Every comparison against message.Length and every literal scene name inside the panel reads those locals. The whole showtext2 block can then go, because its only differences were exactly these two values, plus the bug. I keep the showtext and showtext2 flags themselves, rather than replacing them with a single index. They are public fields, and the main-menu checks and the Update Escape chain already test them by name. A subclass or inspector setup may rely on them too.

For the typing, TypeText and TypeText2 are public virtual. A subclass may override them or start them by name, so both stay with the same signatures. Their bodies become one-line returns of a private iterator, TypeMessage, that takes the string to type and holds the single copy of the loop, including the early exit when isQuit is set. Because a non-iterator method returning another iterator still yields an IEnumerator that Unity can drive, an override that uses yield keeps working.

Opening and closing a briefing need to happen from several places, so I give each one a small private method. OpenBriefing(bool second) stops any running coroutine, clears level_window, sets exactly one of showtext or showtext2, and zeroes count, timer and blinkButton. It then sets text to an empty string and starts TypeText or TypeText2. The empty string matters: the label is drawn on every non-quit screen and leaving a panel sets text to null, and typing has to append to a clean start. CloseBriefing does what the Escape and Back paths did before: it clears both flags, clears isQuit, zeroes count, restores level_window, nulls text and stops coroutines. It also resets timer and blinkButton so the next visit starts its blink cycle from zero. The Escape chain collapses to a single showtext || showtext2 branch that calls CloseBriefing, and the panel's back button calls it too. That keeps the promise in the back button's comment that Back and Escape behave the same.

The level window then calls OpenBriefing(false) from the level 1 button and OpenBriefing(true) from the level 2 button, in place of Load, the "ads" write and the scene load. The click sound stays where it is. Load and the "ads" value of 4 are still applied, but now by the panel's proceed path just before Application.LoadLevel. So every scene load in this class still goes through Load first, and the comment beside the level 1 button has to say that the load now happens on proceed. Levels 3 and 4 keep loading directly, since they have no briefing. Level 2 also keeps its Level1Clear gate, because the call sits inside the same branch.

For the skip, I keep proceed visible while count differs from the message length. A click still stops the coroutine and fills in the full text. It now also sets count to the message length and resets timer and blinkButton, and it does not load. On the next OnGUI call the panel is in the finished state, so timer starts rising. After 20 more calls blinkButton turns on, and proceed then loads the scene. The player gets to read the briefing and leaves with the same proceed button as someone who waited. The count field's documentation has to mention that a skip sets count to the message length, since it currently says count only advances with typing and returns to 0 on leaving.

Here is an example. Today, with Level1Clear equal to "True", clicking the level 2 tile immediately calls Load, writes 4 to "ads" and loads scene2. With the change, the same click sets showtext2, clears level_window, and starts typing message2 one character every 0.05 seconds. Clicking proceed mid-typing shows the whole of message2, not message as the old copy would have. Once blinkButton comes on, proceed calls Load, writes 4 and loads scene2. For level 1, Escape during typing now returns to the level window with count, timer and blinkButton all at 0 and text null. The Update branch did the same before, but left timer and blinkButton untouched.

A few edge cases need checking. The level window sets this object's AudioSource volume to 0 on every OnGUI call, and the briefing opens from it. Closing the briefing sets level_window again, so the volume stays muted. That matches how Back from a panel behaved before. The quit dialog cannot come up while a briefing is open, because Escape closes the briefing first and only toggles isQuit when no panel is open. TypeMessage's isQuit check therefore stays as a safeguard, not as a path that can be reached here. GameController sets MainMenu.level_window to true before loading the menu scene, and Start does not clear that flag. Returning players still land in the level window and can open the briefings from there.

Because the label comment claims text only has content while a panel is typing, I reword it: after a skip the full text stays up while the panel is open, and leaving still nulls it. The level-window comment also gains a sentence saying that levels 1 and 2 go through their briefing.

A test should pin down four things. Clicking level 1 sets showtext and leaves level_window false without loading a scene. After enough frames count reaches message.Length and text equals message. A skip on the level 2 briefing leaves text equal to message2 and count equal to message2.Length, and no scene load happens until the blinking proceed is clicked. Both Back and Escape from either briefing restore level_window with count and timer at zero.

@@ -47,8 +47,8 @@
 	public string message2;
 	/// <summary>
 	/// Number of characters typed so far by TypeText or TypeText2. OnGUI treats count equal to the
-	/// message length as typing finished, so count must go back to 0 whenever a story panel is
-	/// left.
+	/// message length as typing finished, so skipping sets it straight to that length, and count
+	/// must go back to 0 whenever a story panel is opened or left.
 	/// </summary>
 	public int count;
 	public string text="";
@@ -207,8 +207,24 @@
 	/// </summary>
 	public virtual IEnumerator TypeText()
  	{
+		return TypeMessage(message);
+    }
+	
+	/// <summary>
+	/// Same typing as TypeText, but for message2, which feeds the showtext2 panel.
+	/// </summary>
+	public virtual IEnumerator TypeText2()
+ 	{
+		return TypeMessage(message2);
+    }
+	
+	/// <summary>
+	/// The single typing loop behind TypeText and TypeText2, so both briefings type the same way.
+	/// </summary>
+	IEnumerator TypeMessage(string msg)
+ 	{
 		if(!isQuit){
-		foreach (char letter in message.ToCharArray()) 
+		foreach (char letter in msg.ToCharArray()) 
 		{
 			count++;
 			text += letter;
@@ -222,23 +238,40 @@
     }
 	
 	/// <summary>
-	/// Same typing as TypeText, but for message2, which feeds the showtext2 panel.
-	/// </summary>
-	public virtual IEnumerator TypeText2()
- 	{
-		if(!isQuit){
-		foreach (char letter in message2.ToCharArray()) 
-		{
-			count++;
-			text += letter;
-			if (soundletter)
-			GetComponent<AudioSource>().PlayOneShot(soundletter);
-			yield return new WaitForSeconds(letterPause);
-			
-		}
- 		
+	/// Opens the story panel for level 1 (second false) or level 2 (second true) in place of the
+	/// level window and starts typing its message from the beginning.
+	/// </summary>
+	void OpenBriefing(bool second){
+		StopAllCoroutines();
+		level_window=false;
+		showtext=!second;
+		showtext2=second;
+		count=0;
+		timer=0;
+		blinkButton=false;
+		text=string.Empty;
+		if(second)
+			StartCoroutine(TypeText2());
+		else
+			StartCoroutine(TypeText());
 	}
-    }
+	
+	/// <summary>
+	/// Leaves whichever story panel is open and returns to the level window. Clearing text,
+	/// resetting count and the blink state, and stopping the coroutine keeps a half-typed message
+	/// from continuing behind the level window.
+	/// </summary>
+	void CloseBriefing(){
+		showtext=false;
+		showtext2=false;
+		isQuit=false;
+		count=0;
+		timer=0;
+		blinkButton=false;
+		level_window=true;
+		text=null;
+		StopAllCoroutines();
+	}
 	
 	
 	// Update is called once per frame
@@ -251,25 +284,9 @@
  		{
 			GetComponent<AudioSource>().volume=1;
 			
-			if(showtext){
-				showtext=false;
-				isQuit=false;
-				count=0;
-				level_window=true;
-				// Clearing text, resetting count and stopping the coroutine keeps a half-typed
-				// message from continuing behind the level window.
-				text=null;
-				StopAllCoroutines();
-			}
-			else if(showtext2){
-				showtext2=false;
-				isQuit=false;
-				count=0;
-				level_window=true;
-				text=null;
-				StopAllCoroutines();
-			}
-			
+			if(showtext || showtext2){
+				CloseBriefing();
+			}
 			else if(level_window){
 				level_window=false;
 			}
@@ -401,15 +418,19 @@
 			
 			
 		
-			if(showtext)
+			// Both story panels share one body: showtext types message and proceeds to scene1,
+			// showtext2 types message2 and proceeds to scene2.
+			if(showtext || showtext2)
 			{
+				string briefing = showtext ? message : message2;
+				string briefingScene = showtext ? "scene1" : "scene2";
 			
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),generalOfficerScreen);
 				
 				// Once typing is done, timer rises on each OnGUI call. blinkButton turns on at 21
 				// and stays on until 80, where it is cleared and timer restarts. Proceed is
 				// therefore clickable for counts 21 to 79 of every 80-call cycle.
-				if(count == message.Length){
+				if(count == briefing.Length){
 					
 					timer++;
 					if(timer>20 && timer <40)
@@ -435,15 +456,16 @@
 			
 							PlayerPrefs.SetInt("ads",4);
 							
-							 Application.LoadLevel("scene1"); 
+							 Application.LoadLevel(briefingScene); 
 					}
 					}
 					
 				}else{
 				
-				// While typing is still running, proceed acts as a skip: it stops the typing,
-				// fills in the full text and loads the scene straight away.
-				if(count != message.Length)
+				// While typing is still running, proceed acts as a skip: it stops the typing and
+				// fills in the full text at once. The scene is not loaded yet; the blinking proceed
+				// button appears afterwards and loads it, so the whole briefing can still be read.
+				if(count != briefing.Length)
 				{
 					if(GUI.Button(rectproceed,"",mySkin.customStyles[11]))
 						{
@@ -452,12 +474,10 @@
 							}
 						
 							StopAllCoroutines();
-							text = message;
-							Load();
-			
-							PlayerPrefs.SetInt("ads",4);
-							
-							 Application.LoadLevel("scene1"); 
+							text = briefing;
+							count = briefing.Length;
+							timer=0;
+							blinkButton=false;
 					}
 				  }
 				  
@@ -473,111 +493,24 @@
 						AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
 					}
 				
-				showtext=false;
-				isQuit=false;
-				
-			   
-				level_window=true;
-				count=0;
-				text=null;
-				StopAllCoroutines();
+				CloseBriefing();
 
             }
 			
 			}
 			
-			// Mirrors the showtext panel, but typing is measured against message2 and proceed
-			// loads scene2.
-			if(showtext2)
-			{
-			
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),generalOfficerScreen);
-				
-				if(count == message2.Length){
-					
-					timer++;
-					if(timer>20 && timer <40)
-						blinkButton=true;
-					
-					
-					
-					if(timer==80){
-							
-							blinkButton=false;
-							timer=0;
-					}
-					
-					if(blinkButton){  
-						if (GUI.Button(rectproceed,"",mySkin.customStyles[11]))
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True"){
-								AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
-							}
-						
-							timer=0;
-							Load();
-			
-							PlayerPrefs.SetInt("ads",4);
-							
-							 Application.LoadLevel("scene2"); 
-					}
-					}
-					
-				}
-				
-				
-				else
-				{
-					if(count != message2.Length )
-				{
-					if(GUI.Button(rectproceed,"",mySkin.customStyles[11]))
-						{
-							if(PlayerPrefs.GetString("SoundOn") == "True"){
-								AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
-							}
-						
-							StopAllCoroutines();
-							text = message;
-							Load();
-			
-							PlayerPrefs.SetInt("ads",4);
-							
-							  Application.LoadLevel("scene2"); 
-					}
-				  }
-				}
-				 
-				 
-				 if(GUI.Button(rectback,"",mySkin.customStyles[13] ))
-				{
-					
-					if(PlayerPrefs.GetString("SoundOn") == "True"){
-						AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
-					}
-				
-				showtext2=false;
-				isQuit=false;
-				
-			   count=0;
-				level_window=true;
-				text=null;
-				StopAllCoroutines();
-
-            }
-			
-			}
-			
-			
-			
-			
-			// Drawn on every non-quit screen; text has content only while a story panel is typing,
-			// because leaving one sets it to null.
+			
+			
+			
+			// Drawn on every non-quit screen; text has content only while a story panel is open,
+			// because opening one starts it empty and leaving one sets it to null.
 			GUI.Label(new Rect(Screen.width*0.48f,Screen.height*0.26f,Screen.width*0.14f,Screen.height*0.21f),text, mySkin.customStyles[10]);
 			
 			
 			// Level 1 is always playable. Levels 2 to 4 show a button only when the previous
 			// level's "LevelNClear" preference equals "True", and otherwise show a locked image in
-			// the same rect. Levels 5 and 6 are always images only.
+			// the same rect. Levels 5 and 6 are always images only. Levels 1 and 2 open their
+			// story panel instead of loading straight away; proceed there loads the scene.
 			if(level_window){
 				GetComponent<AudioSource>().volume=0;
 				GUI.DrawTexture(new Rect(0,Screen.height*0,Screen.width,Screen.height),levelBg );
@@ -602,13 +535,10 @@
 						AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
 					}
 					
-					// Every scene load in this class calls Load first, so an override can prepare
-					// state before the level changes.
-					Load();
-					
-					PlayerPrefs.SetInt("ads",4);
-					
-					 Application.LoadLevel("scene1");
+					// Level 1 opens its briefing first. Its proceed button calls Load before
+					// loading scene1, as every scene load in this class does, so an override can
+					// prepare state before the level changes.
+					OpenBriefing(false);
 					
 					
 				}
@@ -621,9 +551,7 @@
 							if(PlayerPrefs.GetString("SoundOn") == "True"){
 								AudioSource.PlayClipAtPoint(buttonClick,cam.transform.position);
 							}
-							Load();
-							PlayerPrefs.SetInt("ads",4);
-							Application.LoadLevel("scene2");
+							OpenBriefing(true);
 						
 						
 					}
